The image tests never check what happens when an image address answers with a redirect. The local server can only answer found or not found. An image that has moved should still load from its new address, and a test should confirm this.

The local Server answers every request the same way. It counts the path in Hits, waits if the path is "/slow", then replies 404 for "/missing" or for the first "/flaky" request, and 200 for everything else. The body is always the path's own text. So no test can show how the Uri service behaves when an address has moved. That case is common for image links: a request for "/moved" today simply gets a 200 with the body "/moved", and nothing is ever redirected.

I want the server to answer "/moved" with a redirect to "/a", using HttpListenerResponse.Redirect with the server's own Url. Because every image reads back as its own path, the text of the loaded image shows which address was really downloaded. If the redirect is followed, it reads "/a". I considered adding a new status branch to the existing StatusCode expression, but a redirect also needs a Location header and no body. A separate branch that closes the response and continues the loop is clearer than bending that expression. The hit is still counted before the branch, as for every other path, so Hits records both "/moved" and "/a".

The new Fact loads a UriSource for At("moved"). It expects Text to give "/a", which means the follow-up request for "/a" was made and its body returned. It also expects exactly one hit on each path. That pins down two things: the redirect is neither retried nor looped, and the target is fetched only once. The constructor empties the loader cache before every test, so the "/a" hit cannot come from another test's download. This probably goes through the platform's HTTP stack, which follows redirects by default. The test states that expectation rather than assuming it silently.

The comment above Server lists what each special path does, so it has to name "/moved" as well. Other paths keep their old answers, so the existing tests and their hit counts are unaffected.

@@ -115,6 +115,16 @@
     }
 
     [Fact]
+    public async Task RedirectedImageIsDownloadedFromItsNewAddress()
+    {
+        // "/moved" answers with a redirect to "/a", so the image reads back as "/a", and one hit on
+        // each path shows the redirect was followed once and not retried.
+        Assert.Equal("/a", Text(await Load(new UriSource(At("moved")))));
+        Assert.Equal(1, server.Hits["/moved"]);
+        Assert.Equal(1, server.Hits["/a"]);
+    }
+
+    [Fact]
     public async Task LoaderCachesAndRetries()
     {
         await NukeExtensions.LoadImageAsync(server.Url + "a");
@@ -191,7 +201,8 @@
 }
 
 // A web server on 127.0.0.1 whose image at each path is the path's text: "/missing" is never found, "/flaky"
-// only from its second request on, and "/slow" takes half a second. Hits counts the requests for each path.
+// only from its second request on, "/slow" takes half a second and "/moved" redirects to "/a". Hits counts
+// the requests for each path.
 public sealed class Server : IDisposable
 {
     private readonly HttpListener listener = new();
@@ -225,6 +236,13 @@
             // still counted, and "/flaky" uses this count to fail only its first request.
             var hits = Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
             await Task.Delay(path == "/slow" ? 500 : 0);
+            if (path == "/moved")
+            {
+                // A redirect carries no image of its own, so only following it gives a body.
+                context.Response.Redirect(Url + "a");
+                context.Response.Close();
+                continue;
+            }
             context.Response.StatusCode = path == "/missing" || (path == "/flaky" && hits == 1) ? 404 : 200;
             context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(path));
             context.Response.Close();
